Checking for driver updates runs straight on the UI thread. The window freezes for as long as the check takes, no busy state or status is shown, and a failure is not handled the way the other driver actions handle it. It should run like backup, restore and reinstall.

Every other long action in this view goes through RunAsync with a label and a delegate that takes one ignored argument. Backup_Click, Restore_Click, Reinstall_Click and Reload all follow that pattern. Update_Click is the exception. It writes the "Checking for driver updates" heading and then calls DriverService.CheckForUpdates(Log.Sink) synchronously inside the click handler. The comment above that call admits that no busy state is set. An update check probably queries the system or a remote catalogue, so it can take a long time. During that time the message loop is blocked: the window does not repaint, progress written to Log.Sink cannot appear until the call returns, and the busy handling in OnBusyChanged never runs. An exception from the check would also escape a plain event handler, while RunAsync probably reports failures through its own status handling.

The fix is to make the handler async void, like the other click handlers, and await RunAsync("Checking for driver updates", _ => DriverService.CheckForUpdates(Log.Sink)). That matches how BackupAll and RestoreFrom are already passed Log.Sink from inside a RunAsync delegate, so using the sink from there is an established pattern in this file. I considered wrapping the call in a Task.Run by hand. That would avoid the freeze but would skip the busy state and the status label, and it would duplicate what RunAsync already does.

With the check going through RunAsync, OnBusyChanged disables RefreshButton, BackupButton, RestoreButton, UpdateButton and ReinstallButton while it runs. That stops a second update check or a reinstall from being started on top of it. OnBusyChanged already lists UpdateButton, so nothing else needs to change. The comment about running on the UI thread is now false, so it goes and a short comment describing the new behaviour replaces it. The heading is still written before the work starts, the same as in the other handlers.

Today, clicking Update while the check takes a long time leaves every button enabled and the window unresponsive until CheckForUpdates returns. With the change, the buttons are disabled and the status reads "Checking for driver updates" until it finishes, and then they are enabled again. A test should pin down that IsBusy is true while the delegate is running and that UpdateButton is disabled during that time.

@@ -123,11 +123,12 @@
         Reload();
     }
 
-    private void Update_Click(object sender, RoutedEventArgs e)
+    private async void Update_Click(object sender, RoutedEventArgs e)
     {
         Log.WriteHeading("Checking for driver updates");
-        // Runs directly on the UI thread without RunAsync, so no busy state is set while it runs.
-        DriverService.CheckForUpdates(Log.Sink);
+        // Runs through RunAsync like the other actions, so the view is busy and the buttons stay
+        // disabled until the check finishes.
+        await RunAsync("Checking for driver updates", _ => DriverService.CheckForUpdates(Log.Sink));
     }
 
     private sealed class Row
